When a clock position of a TALLETRA observation has never been set, the XML still contains CL1 (and CL2 for "B" or "C") with the value 0. A reader of the file cannot tell a position that was never recorded from one that was really entered as 0. Please let callers choose, per observation, to have unset clock positions left out of the XML. This must be opt-in: by default the output stays as it is today. A position explicitly set to 0 must still be written, and CL2 must still never appear for "A".

The CL1 getter returns `ClockPos1 ?? 0`, and the CL2 getter does the same with `ClockPos2`. The underlying positions are therefore nullable, but the properties that XmlSerializer reads are not. By the time a value reaches the XML, the difference between "never set" and "set to 0" is gone. The comment in the CL1 getter says so openly: there is no ShouldSerialize method for CL1, so an unset `ClockPos1` is written as 0.

CL2 is only partly better. `ShouldSerializeCL2` returns whatever `ShouldSerializeTALLETRA_C1_2` returns, so the element depends on the letter alone. For "A" it is omitted even when a position is set, which is intended. For "B" or "C" it is written even when `ClockPos2` is null, and it then carries the 0 that the getter invents.

Two examples show the effect. An observation with "B", `ClockPos1` equal to 3 and `ClockPos2` unset gives CL1 as 3 and CL2 as 0 today. An observation with "A" and both positions unset gives CL1 as 0 and no CL2. In both cases the 0 is a number that nobody entered, and the receiver has no means of recognising that.

I cannot simply stop writing unset positions. Existing consumers receive these zeros now, and the receiving schema may well require the elements; that still has to be checked for each recipient. TALLETRA is also one of the element types that `DirectOpticalPipelineObservation` and `StationaryInspectionStandardModel` declare with XmlElement attributes, so a changed default would alter documents that are already being produced. The new behaviour therefore has to be something a caller asks for, and the default has to be false.

The form I choose is a boolean property on the class, `OmitUnsetClockPositions`. A constructor parameter would be the other obvious route, but it fits badly. `ObservationCode` already creates instances through the three-string constructor, and XmlSerializer creates them through the parameterless one, so in both cases the caller receives a finished object and needs to switch the option on afterwards. A static setting would reach every instance, but it would also let one export change the output of another, which is worse than setting a flag on each observation.

The property needs `[XmlIgnore]`. XmlSerializer writes every public read-write property by default, so without the attribute each TALLETRA element would gain a child that the exchange format does not know. The attribute also means that the option does not travel with the file. An observation that has just been read back starts with the option off, and a caller who wants to rewrite it without zeros has to set it again. I state this in the property's documentation.

Another idea is to make CL1 and CL2 nullable and let the serializer deal with null. That would change the type of two public properties that other code may read as plain integers. It would not give the desired XML by itself either, because XmlSerializer writes a nullable value type that is null as an element with an `xsi:nil` attribute. Keeping the getters as they are and deciding only whether the element is written is the smaller and compatible step, and it follows the ShouldSerialize pattern that the class already uses for CL2.

The rule itself is the same for both positions: write the element if the position has a value, or if the option is off. I put that into one private method, `ShouldWriteClockPosition`, which takes the nullable position. The new `ShouldSerializeCL1` calls it with `ClockPos1`. `ShouldSerializeCL2` first keeps its check on the letter and then calls it with `ClockPos2`, so the option can only take CL2 away and can never bring it back for "A". With the option off, the method returns true for any position, so `ShouldSerializeCL1` is always true and `ShouldSerializeCL2` gives exactly the answer it gives now.

With the option on, the "B" example writes CL1 as 3 and no CL2, and the "A" example writes neither clock element. If `ClockPos2` is explicitly 0 on a "B" observation, CL2 is still written as 0, because the decision rests on `HasValue` and not on the number. Testing the getter's result against 0 would have looked simpler, but it would have dropped that real value and repeated the present ambiguity in the other direction.

One limit remains, and it concerns files written earlier. If such a file contains a CL1 of 0 that was only a filler, reading it probably assigns 0 through the property and so marks the position as set. Turning the option on afterwards does not remove that 0. Nothing in the file could tell us it was a filler, so I leave it alone. Conversely, when the element is absent, the serializer has nothing to assign, so the position should stay unset, and this makes the omission survive a round trip.

Several comments need to follow. The remark in the CL1 getter that no ShouldSerialize method exists becomes false, and the CL2 getter's claim that only the letter decides the output becomes incomplete. The summary on `ShouldSerializeCL2` should mention both conditions. The file header and the class summary are where a reader looks first, so both should say that 0 is the default for an unset position and that the option changes this.

Tests should serialize real instances and not just call the methods, because the absence of an element for the option itself matters too. With the option off, I would pin down CL1 as 0 for an unset position, CL2 as 0 for an unset position with "B" or "C", and no CL2 for "A". With the option on, I would check that unset positions disappear, that an explicit 0 stays, and that a set `ClockPos2` on "A" is still omitted. A last case should read back a document without clock elements, switch the option on and confirm that writing it again adds none.

@@ -3,7 +3,9 @@
  * ShouldSerialize method test the same letters, so XmlSerializer emits at most one of the two.
  * Each setter ignores letters that belong to the other element and passes the fifth and sixth
  * characters through unchanged. The two clock positions come from the base class, and the second
- * is tied to the letter chosen.
+ * is tied to the letter chosen. An unset clock position reads as 0 and is also written as 0,
+ * unless OmitUnsetClockPositions is set, in which case its element is left out. A position that
+ * was explicitly set to 0 counts as set and is not affected by that option.
  */
 using System.Xml.Serialization;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Observation code where "A" goes to TALLETRA_C1_1 and "B" or "C" go to TALLETRA_C1_2; any other letter
-    /// writes neither element.
+    /// writes neither element. An unset clock position is written as 0 by default; set
+    /// OmitUnsetClockPositions to leave its element out instead.
     /// </summary>
     public class TALLETRA : ObservationCode
     {
@@ -21,6 +24,32 @@
             : base(codeChar4, codeChar5, codeChar6) { }
 
         public override ItemChoiceType ChoiceType => ItemChoiceType.TALLETRA;
+
+        /// <summary>
+        /// When true, a clock position that was never set is left out of the XML instead of being
+        /// written as 0. The default is false, which keeps the zeros for receivers that expect the
+        /// elements to be present.
+        /// </summary>
+        /// <remarks>
+        /// The option is not part of the exchange format. It is never written, and an observation
+        /// that has just been read starts with it switched off.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitUnsetClockPositions { get; set; }
+
+        /// <summary>
+        /// Decides on the nullable position and not on the number shown by CL1 or CL2, so that an
+        /// explicit 0 is still written.
+        /// </summary>
+        private bool ShouldWriteClockPosition(int? clockPos)
+        {
+            if (clockPos.HasValue)
+            {
+                return true;
+            }
+
+            return !OmitUnsetClockPositions;
+        }
 
         public string TALLETRA_C1_1
         {
@@ -87,7 +116,8 @@
         {
             get
             {
-                // With no ShouldSerialize method for CL1, an unset ClockPos1 is written as 0.
+                // An unset ClockPos1 reads as 0 here. Whether that 0 is also written is decided by
+                // ShouldSerializeCL1.
                 return ClockPos1 ?? 0;
             }
             set
@@ -96,12 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// The first clock position does not depend on the letter. It is omitted only when it is
+        /// unset and OmitUnsetClockPositions is true.
+        /// </summary>
+        public bool ShouldSerializeCL1()
+        {
+            return ShouldWriteClockPosition(ClockPos1);
+        }
+
         public int CL2
         {
             get
             {
-                // Reads and writes ClockPos2 for any letter, and only its output depends on the
-                // letter, with 0 shown when unset.
+                // Reads and writes ClockPos2 for any letter, with 0 shown when unset. Only its
+                // output depends on the letter and on OmitUnsetClockPositions, as decided by
+                // ShouldSerializeCL2.
                 return ClockPos2 ?? 0;
             }
             set
@@ -112,11 +152,18 @@
 
         /// <summary>
         /// The second clock position is written only alongside TALLETRA_C1_2, so it is omitted for "A"
-        /// even when set.
+        /// even when set. For "B" and "C" it is omitted only when it is unset and
+        /// OmitUnsetClockPositions is true.
         /// </summary>
         public bool ShouldSerializeCL2()
         {
-            return ShouldSerializeTALLETRA_C1_2();
+            // The letter comes first: the option can take CL2 away but never add it for "A".
+            if (!ShouldSerializeTALLETRA_C1_2())
+            {
+                return false;
+            }
+
+            return ShouldWriteClockPosition(ClockPos2);
         }
     }
 }
